A time stamp request forgets what the caller asked with. As soon as a reply carries a time stamp, that value replaces the caller's, even when the reply is then refused with status 9 or for lack of a status. The getHdat method then returns a value from a refused reply, and building the call again sends that value to the server instead of the caller's own. Every call built from one request should send the caller's time stamp, and getHdat should give the server's value only after an accepted reply. Error messages must stay as they are.

The request holds one string, pHorDat, and uses it for two different things. The constructors fill it with the caller's time stamp, and setHorDat overwrites it with the value of parameter 1 while a reply is being read. From that moment the object no longer knows what it was asked with.

The overwrite happens too early. readReplyTblPrams goes through the parameters and calls setHorDat for number 1 on the spot, while the status is only judged afterwards, in the switch in validReply. By the time that switch throws for status 9, or falls to the default branch because no status came, pHorDat already holds the value from the reply being refused.

Two things follow. getHdat returns pHorDat as it is, so it hands out a time stamp that belongs to a refused answer. And buildAckCall adds getHdat() to the parameter values, so a call built again from the same request sends that time stamp as though the caller had supplied it. The server presumably weighs the time stamp it receives against its own, so sending its own value back could well make it answer that nothing has changed, and the caller would go on with stale data.

Take a request made with 20240301101500, and a reply whose parameter 1 is 20240415083000 and whose parameter 2 is 9. Today validReply throws the logical error naming 20240415083000, getHdat returns 20240415083000 from then on, and the next buildAckCall sends 20240415083000. With the new code the error still names 20240415083000, but getHdat returns 20240301101500 and the next call sends 20240301101500.

The same request answered by parameter 1 alone shows the other path. The status stays at -1, the default branch throws the no-result exception with a parameter count of 1, and today getHdat is nevertheless left at 20240415083000. Afterwards it should still say 20240301101500, with the same exception and the same count.

The smallest remedy would be to save the old value before reading and put it back on failure. I don't like it, because it needs a restore on every way out, including any exception thrown from within setServerStatus while the loop is still running. It would also leave the accepted case alone, where building a second call sends the server's value rather than the caller's. Keeping the two values in separate places removes the need to restore anything.

So pHorDat becomes the caller's time stamp and nothing else, written only by the constructors. What a reply carries goes into a small private holder, CReplyValues, created by readReplyTblPrams for each reply. validReply stores that holder in pAcceptedReply only in the branch for statuses 0 and 1. If anything throws earlier, the holder is simply dropped, and there is no half-updated state to clean up.

A second plain string field would nearly do, but it leaves a question open: has the reply returned a time stamp or not? An empty or null value cannot answer that reliably, because today whatever getValue gives is taken over as it stands. The holder therefore keeps a separate flag that is set when parameter 1 is seen. An empty returned time stamp is still reported as empty, just as now.

An accepted reply without parameter 1 deserves care. Today it passes: with status 1 and no time stamp, validReply returns 1 and getHdat gives back 20240301101500, the caller's value. I considered treating that as an incomplete answer, but parameters are matched by number and the loop tolerates absent ones, so the server probably may leave out what it has not changed. I keep the fallback: the holder's getHorDat takes the sent time stamp and returns it when the reply brought none.

The message for status 9 has to go on showing what it shows now, the returned time stamp if there was one and otherwise the one sent. It can no longer get that from getHdat, since a refused reply never reaches it. I give the error its own builder, buildHorDatException, which reads the holder directly. The resource key, the order of the four arguments and the error category stay the same, so the text does not move.

buildAckCall needs two adjustments. It adds pHorDat itself, so what is sent no longer depends on what an earlier reply left behind. It also clears pAcceptedReply next to razServerStatus, so that while a new answer is pending getHdat doesn't report the previous one. In the accepted example with status 0, getHdat returns 20240415083000 after the reply; building again puts it back to 20240301101500 until the next reply is accepted.

The status keeps its present route. setServerStatus is still called from the loop when parameter 2 is met, so any exception it raises comes at the same point, and after status 9 the object still reports 9. A repeated parameter 1 still lets the last value win, and other numbers are still counted and ignored. The switch in the loop can also use IDX_HORDAT and IDX_STATUS, which say what 1 and 2 stand for in the very place where the two values now part ways.

For callers the normal path doesn't change. The pool creates a request and copies request.getHdat() into its reply, and after an accepted answer that is the same value as before. The difference shows only to code that reads getHdat after a failure, or that builds a second call from one request. Whether the pool resends the same request object after an error still has to be checked, but if it does, it should be asking the caller's question again.

A test should pin down the separation. It should cover status 0 and status 1 with a returned time stamp, an accepted reply with none, and an empty one. For status 9 it should check both the time stamp in the message and the caller's value in getHdat afterwards, with parameter 2 placed before and after parameter 1. A reply lacking the status should keep its count in the exception and leave getHdat alone. Finally, two calls built in a row around an accepted reply should both carry the caller's time stamp as their second value.

@@ -1,10 +1,12 @@
 /*
  * Builds the call to the AWEB:RECUPHDAT program for one web service identifier and time stamp, and
- * reads back an updated time stamp and a status. buildAckCall sends the identifier, the stored
+ * reads back an updated time stamp and a status. buildAckCall sends the identifier, the caller's
  * time stamp and the reset status -1 as three extended parameters, keeping the definition and
  * value lists in fields. validReply first runs the base no-result check. It then reads parameter 1
- * into pHorDat and parameter 2 into the status, and turns status 9 into a logical error that names
- * the time stamp and the identifier.
+ * into a CReplyValues object and parameter 2 into the status. The returned time stamp is kept only
+ * for status 0 or 1; status 9 becomes a logical error that names the time stamp and the
+ * identifier. The caller's time stamp is never overwritten, so a call that is built again asks the
+ * same question.
  */
 using System.Runtime.CompilerServices;
 using com.lornetro.tracecli;
@@ -20,6 +22,53 @@
 {
 	public class CPoolRequestRecupHorDat : CPoolRequestServer
 	{
+		/// <summary>
+		/// What one reply carries, held apart from the request until validReply has judged the
+		/// status that came with it. A refused reply is dropped with this object, so nothing it
+		/// returned can reach getHdat or the next call.
+		/// </summary>
+		private class CReplyValues
+		{
+			private int pNbParams;
+
+			/// <summary>
+			/// Kept apart from the value itself, so that an empty returned time stamp is not taken
+			/// for a missing one.
+			/// </summary>
+			private bool pHorDatRead;
+
+			private string pReplyHorDat;
+
+			internal CReplyValues(int aNbParams)
+			{
+				pNbParams = aNbParams;
+				pHorDatRead = false;
+				pReplyHorDat = "";
+			}
+
+			/// <summary>
+			/// A second parameter 1 in the same reply replaces the first.
+			/// </summary>
+			internal void setHorDat(CStructParam aStructParam)
+			{
+				pReplyHorDat = aStructParam.getValue();
+				pHorDatRead = true;
+			}
+
+			/// <summary>
+			/// A reply need not carry parameter 1; the time stamp that was sent then stands in.
+			/// </summary>
+			internal string getHorDat(string aSentHorDat)
+			{
+				return pHorDatRead ? pReplyHorDat : aSentHorDat;
+			}
+
+			internal int getNbParams()
+			{
+				return pNbParams;
+			}
+		}
+
 		private const int IDX_HORDAT = 1;
 
 		private const int IDX_STATUS = 2;
@@ -27,10 +76,15 @@
 		private string pWebServiceId;
 
 		/// <summary>
-		/// Starts as the caller's time stamp and is replaced by the value of parameter 1 in each
-		/// reply, so getHdat returns the server's value once a reply has been read.
+		/// The caller's time stamp. Only the constructors set it, so every call built from this
+		/// request sends the same value.
 		/// </summary>
 		private string pHorDat;
+
+		/// <summary>
+		/// Values of the accepted reply to the latest call, or null while there is none.
+		/// </summary>
+		private CReplyValues pAcceptedReply;
 
 		/// <summary>
 		/// Rebuilt on every buildAckCall, so only the latest call's definitions and values are
@@ -52,6 +106,7 @@
 		public CPoolRequestRecupHorDat(CPoolObjectBase aFather, string aRequestId, string aWebServiceId, string aWebServiceTimeStamp)
 			: base(aFather, aRequestId, "AWEB:RECUPHDAT", null)
 		{
+			pAcceptedReply = null;
 			pWebServiceId = "";
 			pHorDat = "";
 			pParamDefs = null;
@@ -60,10 +115,17 @@
 			pHorDat = aWebServiceTimeStamp;
 		}
 
+		/// <summary>
+		/// The server's time stamp once a reply has been accepted, the caller's until then.
+		/// </summary>
 		[LineNumberTable(187)]
 		internal virtual string getHdat()
 		{
-			return pHorDat;
+			if (pAcceptedReply == null)
+			{
+				return pHorDat;
+			}
+			return pAcceptedReply.getHorDat(pHorDat);
 		}
 
 		[LineNumberTable(179)]
@@ -72,14 +134,19 @@
 			return pWebServiceId;
 		}
 
-		[LineNumberTable(new byte[]
-
-		{
-			159, 86, 98, 109
-		})]
-		private void setHorDat(CStructParam aStructParam)
-		{
-			pHorDat = aStructParam.getValue();
+		/// <summary>
+		/// Logical error for status 9. It names the time stamp of the refused reply, or the one
+		/// that was sent if the reply returned none; getHdat never gives a refused value.
+		/// </summary>
+		private CCommException buildHorDatException(CReplyValues aReplyValues)
+		{
+			return new CCommException(CCommException.LOGICAL_ERROR, getPoolResources().getMessage("action.recup.hordat", new object[]
+			{
+				getSpgmId(),
+				serverStatusToString(getServerStatus()),
+				aReplyValues.getHorDat(pHorDat),
+				getWebServiceId()
+			}));
 		}
 
 		[LineNumberTable(new byte[]
@@ -114,25 +181,27 @@
 			159, 93, 162, 104, 99, 133, 110, 184, 104, 131,
 			104, 195, 135
 		})]
-		private int readReplyTblPrams(ArrayList aReplyTblParam)
+		private CReplyValues readReplyTblPrams(ArrayList aReplyTblParam)
 		{
 			// Parameters are matched by number, not position, so their order in the reply does not
-			// matter; other numbers are counted and ignored.
+			// matter; other numbers are counted and ignored. The time stamp may come before the
+			// status, so it is only collected here and validReply decides whether to keep it.
 			int nbParams = aReplyTblParam.size();
+			CReplyValues replyValues = new CReplyValues(nbParams);
 			for (int index = 0; index < nbParams; index++)
 			{
 				CStructParam p = (CStructParam)aReplyTblParam.get(index);
 				switch (p.getParamNum())
 				{
-				case 1:
-					setHorDat(p);
+				case IDX_HORDAT:
+					replyValues.setHorDat(p);
 					break;
-				case 2:
+				case IDX_STATUS:
 					setServerStatus(p);
 					break;
 				}
 			}
-			return nbParams;
+			return replyValues;
 		}
 
 		/// <summary>
@@ -155,6 +224,7 @@
 		public CPoolRequestRecupHorDat(CPoolObjectBase aFather, string aRequestId, string aWebServiceId, string aWebServiceTimeStamp, int aDebugFlag)
 			: base(aFather, aRequestId, "AWEB:RECUPHDAT", null, aDebugFlag)
 		{
+			pAcceptedReply = null;
 			pWebServiceId = "";
 			pHorDat = "";
 			pParamDefs = null;
@@ -176,13 +246,16 @@
 			// rely on, so it must come first.
 			initDefAction();
 			razServerStatus();
+			// The answer to an earlier call says nothing about this one, so getHdat goes back to the
+			// caller's time stamp until a new reply is accepted.
+			pAcceptedReply = null;
 			pParamDefs = new ArrayList();
 			buildOneParamDef(pParamDefs, 1, 1, 255, 122);
 			buildOneParamDef(pParamDefs, 1, 1, 255, 122);
 			buildOneParamDef(pParamDefs, 1, 1, 0, 46);
 			pParamValue = new ArrayList();
 			pParamValue.add(getWebServiceId());
-			pParamValue.add(getHdat());
+			pParamValue.add(pHorDat);
 			// The status was just reset to -1 by razServerStatus, so -1 is sent.
 			pParamValue.add(new Integer(getServerStatus()));
 			ArrayList ackCallArgs = new ArrayList();
@@ -206,26 +279,21 @@
 		{
 			base.validReply();
 			CLornetroSpgmResult lornetroSpgmResult = getPoolReply().getLornetroSpgmResult();
-			int nbParams = readReplyTblPrams(lornetroSpgmResult.getTblParam());
+			CReplyValues replyValues = readReplyTblPrams(lornetroSpgmResult.getTblParam());
 			// A reply without parameter 2 leaves the status at -1 and reaches the default
 			// no-result exception.
 			switch (getServerStatus())
 			{
 			default:
-				throw buildNoResultException(getSpgmId(), getServerStatus(), nbParams);
+				throw buildNoResultException(getSpgmId(), getServerStatus(), replyValues.getNbParams());
 			case 0:
 			case 1:
+				// The only place where a returned time stamp becomes visible through getHdat; every
+				// other way out of this method leaves the caller's value in force.
+				pAcceptedReply = replyValues;
 				return 1;
-			// The message reads pHorDat after the reply has been read, so it shows the time stamp
-			// returned in parameter 1 if there was one.
 			case 9:
-				throw new CCommException(CCommException.LOGICAL_ERROR, getPoolResources().getMessage("action.recup.hordat", new object[]
-				{
-					getSpgmId(),
-					serverStatusToString(getServerStatus()),
-					getHdat(),
-					getWebServiceId()
-				}));
+				throw buildHorDatException(replyValues);
 			}
 		}
 	}
